A current station record marks its optional parts only by zeros: no reference station, no F4 or F6 terms, no offsets before the ebb or the flood. Code that needs to know whether such a part is present has to know that convention and repeat the comparisons. The record should answer these questions itself, separately for ebb and flood, with all existing values unchanged.

The record holds several groups of values that a station may or may not have. ReferenceStation is a plain int, and only the comment above it says that a value other than 0 points to STATION_REF while 0 means the other table. The F4 and F6 terms are floats, and the time offsets and directions before ebb and flood are doubles, so all of them read as 0 when nobody fills them in. Nothing in the type says which zeros mean that a part is absent, so a reader has to work it out and write the comparison by hand.

I want the record to answer with read-only boolean properties, each placed beside the values it reads. Making the values nullable would express absence more strictly, but it changes their types. MemoryDatabase passes the four F values straight into an SwCorrections constructor and copies the offsets and directions one by one, so nullable types would probably break those lines. Stored flags are no better, because they could disagree with the numbers. Computing the answer on each read avoids both problems and leaves every existing property as it is.

The conditions differ by group. For the F terms I look at the amplitudes only: a term with zero amplitude should contribute nothing whatever its phase is, so a lone phase must not count as a correction. With F4Amplitude 0, F4Phase 120, F6Amplitude 0 and F6Phase 0 the answer is false; with F6Amplitude at 0.02 it becomes true. At present both records merely hold those numbers, and the caller has to decide. A negative amplitude is still different from zero, so it counts as present.

Before ebb and flood, either value is enough. A direction of 0 degrees can be a real bearing, so testing the direction alone would miss a station with TimeOffsetBeforeEbb 1.5 and DirectionBeforeEbb 0. Testing the time alone would miss the opposite case. With the two joined by "or", that station answers true for ebb, and if both its flood values are 0 it answers false for flood. That is why there are two properties and not one shared answer. One limit remains: a record whose time offset and direction are both truly 0 looks the same as one with nothing entered, and the stored numbers cannot tell them apart.

A test should pin down that a fresh record answers false to all four questions, that ReferenceStation 7 gives true and 0 gives false, that a phase without an amplitude stays false, and that setting only an ebb value leaves the flood answer false. The new members have no setters, so object initialisers that fill the record work as before. If some code elsewhere walks the properties by reflection it would meet four more; I think that is unlikely, since the copying I know of names each property, but it is worth a check.

@@ -24,10 +24,27 @@
         //IF NOT 0 GET FROM STATION_REF L1 OTHERWISE STATION R (has own table)
         public int ReferenceStation { get; set; } //l1
 
+        /// <summary>
+        /// True when ReferenceStation is not 0, so the reference comes from STATION_REF.
+        /// </summary>
+        public bool HasReferenceStation
+        {
+            get { return ReferenceStation != 0; }
+        }
+
         public float F4Amplitude { get; set; } //HF acf d2
         public float F4Phase { get; set; } //HF acf d3
         public float F6Amplitude { get; set; } //HF acr d4
         public float F6Phase { get; set; } //HF acf d5
+
+        /// <summary>
+        /// True when F4 or F6 has an amplitude; a phase without an amplitude does not count.
+        /// </summary>
+        public bool HasShallowWaterCorrections
+        {
+            get { return F4Amplitude != 0f || F6Amplitude != 0f; }
+        }
+
         /// <summary>
         /// Time offsets shift each event, while each amplitude offset is a multiplier and an added
         /// term, applied separately to flood and ebb.
@@ -42,5 +59,21 @@
         public double TimeOffsetBeforeFlood { get; set; } //D15 double_fs_flood_time_offset
         public double DirectionBeforeEbb { get; set; } //d12 double_fs_ebb_direction_correction
         public double DirectionBeforeFlood { get; set; } //d16 double_fs_flood_direction_correction
+
+        /// <summary>
+        /// True when a time offset or a direction before the ebb is set; 0 degrees alone is not enough.
+        /// </summary>
+        public bool HasOffsetsBeforeEbb
+        {
+            get { return TimeOffsetBeforeEbb != 0.0 || DirectionBeforeEbb != 0.0; }
+        }
+
+        /// <summary>
+        /// True when a time offset or a direction before the flood is set; 0 degrees alone is not enough.
+        /// </summary>
+        public bool HasOffsetsBeforeFlood
+        {
+            get { return TimeOffsetBeforeFlood != 0.0 || DirectionBeforeFlood != 0.0; }
+        }
     }
 }
